When the PLL0 locked interrupt is enabled, the model accepts any text as its handler name. A blank name, one with a space, a C keyword, or the name of the interrupt vector function itself all go in silently, and the user probably finds out only when the generated firmware fails to build.

The interrupt's settings should show, next to the handler name, a read-only explanation of why the current name cannot be used. It should stay up to date as either setting changes and be empty when the interrupt is off or the name is fine. Names must still be accepted as typed, and saved projects must not change.

The handler name for the locked interrupt is a plain string property. Its setter compares the new text with the old, stores it and raises one change notification. Nothing looks at what the text says. The enable flag beside it works the same way, so the model can sit with the interrupt switched on and a name that no C compiler would accept as a function.

That matters because the name is meant to become a C function. The constructor gives the interrupt objects other C function names: PLL0_IRQHandler for the first level, and three SI32_PLL_A functions for the pending check, disable and enable. The user's text most likely ends up in the same generated source. A bad name there probably surfaces as a compile or link error, some distance from the field where the mistake was made.

Four kinds of mistake can be recognised from the string alone. The name can be blank, it can have a form that is not a C identifier, it can be a reserved word, or it can repeat a function this PLL already uses. The last kind is particular to this model. PLL0_IRQHandler looks like a perfectly sensible name to type into a field labelled Handler, yet it belongs to the first-level handler.

I want to report the problem and not refuse the value. Throwing from the setter, or ignoring the assignment, would change what callers can do today and would also get in the way of loading, since the load path assigns through the same properties. A saved project with a poor name has to open exactly as before. So the setter keeps storing whatever it is given, and a separate read-only property, Locked_Interrupt_Enable_Handler_Problem, carries the explanation in the same category as the two settings.

Another route would be a standard validation interface on this class. I prefer not to take it, because the base PLL model may already have validation of its own, and implementing such an interface again here could displace it. A property with its own notification uses only the mechanism the two existing settings already rely on, and the property grid probably shows a property without a setter as read-only.

The explanation depends on both settings, so both setters have to refresh it. I do that after each setter raises its own notification, which leaves the existing events first and in their current order. The refresh compares the new text with the old and raises a notification only when it differs. If a listener reacts to the first event by assigning the other property, the nested refresh settles the text and the outer one finds nothing left to change.

Take the interrupt enabled and the name set to PLL0_IRQHandler. Under the present lines the string is stored, one notification goes out, and the model says nothing more. Under the new lines the same happens, and then the problem text becomes "'PLL0_IRQHandler' is already used by another PLL0 function." with a notification of its own. Changing the name to PLL0_locked_handler, the name the constructor passes to the second-level handler, turns the text back to empty.

A second example is "pll locked" with the interrupt disabled. Both now and afterwards the string is stored as typed. The problem text stays empty, since an unused handler name is not worth complaining about. Once the flag is set to true, the text reads "'pll locked' is not a valid C function name.", because the space is neither a letter, a digit nor an underscore.

The identifier test should use explicit ASCII ranges and not char.IsLetter. The latter accepts accented and non-Latin letters, which are a poor bet in embedded C toolchains. A digit is fine anywhere but in first position, so "2locked" is reported and "locked2" is not. Leading and trailing spaces are reported too. I do not trim them, because trimming would alter what the user typed. Comparison with the reserved words is case-sensitive, as C is, so "Default" passes while "default" does not.

Null and the empty string both count as no name and give "No handler name is entered." I keep that wording factual on purpose. The surrounding framework may fall back on the second-level handler's own name when the property is blank, and that still has to be checked. The message only says the field is empty, which is true either way, and it blocks nothing.

The list of taken names should not be a second copy of the literals in the constructor, or the two could drift apart. I give the vector function and the three driver functions private constants, and use them both where the handlers are set up and in the check. The strings are identical to the present ones, so the interrupt objects receive the same values as now.

Saved state needs no new field. The text follows entirely from the flag and the name, and storing it would only allow it to disagree with them. On load, the two assignments go through the properties, so the text is worked out again. The flag is assigned first, so a model that starts without a name can report a missing one for a moment before the name arrives. Swapping the assignments would avoid that but would reorder existing notifications, so I leave them alone and say so in the comment there.

A few comments have to follow the behaviour. The one in the enable setter says that setting the same value twice raises one event, which no longer holds when the problem text changes along with the flag. The summary at the top of the file should mention the new explanation, and should say plainly that the flag and the name are what gets saved.

Tests should pin the text for null, an empty string, "2locked", "pll locked", "default", each of the four taken names and an ordinary valid name, all with the interrupt enabled, and an empty text for the same names when it is disabled. They should also check that the stored name always equals the assigned one, that the problem notification fires only when the text changes, and that toggling the flag with a bad name makes the text appear and disappear. Finally, a save and load round trip with a bad name should end with the same name and the same explanation.

@@ -1,7 +1,8 @@
 /*
  * Models the PLL instance for this device and adds the locked interrupt on top of the base PLL
  * model. An enable flag and a handler name back that interrupt and raise change notifications.
- * SaveState and LoadState copy both into and out of a versioned record keyed by the base type's
+ * A read-only text derived from them says why the handler name cannot be used as a C function.
+ * SaveState and LoadState copy flag and name into and out of a versioned record keyed by the base type's
  * full name. The constructor sets identity values, builds a first-level handler holding one
  * second-level handler for the locked event, and names the PLL clock source.
  */
@@ -26,8 +27,31 @@
 		/// </summary>
 		public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 		public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+		public const string Locked_Interrupt_Enable_Handler_Problem_Name = "Locked_Interrupt_Enable_Handler_Problem";
+		// Function names the constructor gives to the interrupt handlers. The user's handler must
+		// not repeat any of them.
+		private const string PLL0_Vector_Function = "PLL0_IRQHandler";
+		private const string Locked_Interrupt_Pending_Function = "SI32_PLL_A_is_locked_interrupt_pending";
+		private const string Locked_Interrupt_Disabled_Function = "SI32_PLL_A_disable_locked_interrupt";
+		private const string Locked_Interrupt_Enabled_Function = "SI32_PLL_A_enable_locked_interrupt";
+		private static readonly string[] _Taken_Function_Names =
+		{
+			PLL0_Vector_Function,
+			Locked_Interrupt_Pending_Function,
+			Locked_Interrupt_Disabled_Function,
+			Locked_Interrupt_Enabled_Function,
+		};
+		private static readonly string[] _C_Reserved_Words =
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+			"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+			"register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+			"switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+			"_Bool", "_Complex", "_Imaginary",
+		};
 		private bool _Locked_Interrupt_Enable_Enable;
 		private string _Locked_Interrupt_Enable_Handler;
+		private string _Locked_Interrupt_Enable_Handler_Problem = string.Empty;
 
 		/// <summary>
 		/// The attribute arguments repeat the first-level handler name PLL0 and the second-level
@@ -45,12 +69,13 @@
 			}
 			set
 			{
-				// Notifies only on a real change, so setting the same value twice raises one
-				// event.
+				// Notifies only on a real change, so setting the same value again raises nothing.
+				// A change can also alter the handler problem text, which notifies separately.
 				if (_Locked_Interrupt_Enable_Enable != value)
 				{
 					_Locked_Interrupt_Enable_Enable = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+					UpdateLockedHandlerProblem();
 				}
 			}
 		}
@@ -73,8 +98,63 @@
 				{
 					_Locked_Interrupt_Enable_Handler = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+					UpdateLockedHandlerProblem();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Says why the handler name cannot be used as a C function. Empty while the interrupt is
+		/// disabled or the name is usable.
+		/// </summary>
+		[DisplayName("Handler Problem")]
+		[Category("Interrupts|Locked Interrupt Enable")]
+		[SortOrder(1000)]
+		public string Locked_Interrupt_Enable_Handler_Problem
+		{
+			get
+			{
+				return _Locked_Interrupt_Enable_Handler_Problem;
+			}
+		}
+		
+		private void UpdateLockedHandlerProblem()
+		{
+			string problem = _Locked_Interrupt_Enable_Enable
+				? FindHandlerNameProblem(_Locked_Interrupt_Enable_Handler)
+				: string.Empty;
+			if (_Locked_Interrupt_Enable_Handler_Problem != problem)
+			{
+				_Locked_Interrupt_Enable_Handler_Problem = problem;
+				RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Problem_Name);
+			}
+		}
+		
+		private static string FindHandlerNameProblem(string handlerName)
+		{
+			if (string.IsNullOrEmpty(handlerName))
+				return "No handler name is entered.";
+			if (!IsCIdentifier(handlerName))
+				return string.Format("'{0}' is not a valid C function name.", handlerName);
+			if (Array.IndexOf(_C_Reserved_Words, handlerName) >= 0)
+				return string.Format("'{0}' is a reserved word in C.", handlerName);
+			if (Array.IndexOf(_Taken_Function_Names, handlerName) >= 0)
+				return string.Format("'{0}' is already used by another PLL0 function.", handlerName);
+			return string.Empty;
+		}
+		
+		private static bool IsCIdentifier(string text)
+		{
+			// ASCII ranges only, since char.IsLetter would also accept accented letters.
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && (!isDigit || i == 0))
+					return false;
+			}
+			return true;
 		}
 		
 		protected override void SaveState()
@@ -82,7 +162,8 @@
 			base.SaveState();
 			SIM3L156_C_GQ_PLL_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = new SIM3L156_C_GQ_PLL_A_0_v1_1_1_Base_SerializableObjectV1();
 			// Copies the backing fields, not the virtual properties, so an overriding getter is
-			// bypassed when saving.
+			// bypassed when saving. The handler problem text follows from these two values and is
+			// not stored.
 			stateObject.Locked_Interrupt_Enable_Enable = _Locked_Interrupt_Enable_Enable;
 			stateObject.Locked_Interrupt_Enable_Handler = _Locked_Interrupt_Enable_Handler;
 			AddStateObject(typeof(SIM3L156_C_GQ_PLL_A_0_v1_1_1_Base).FullName, stateObject);
@@ -96,7 +177,8 @@
 			if (stateObject == null)
 				return;
 			// Assigns through the properties, so loaded values raise change notifications where
-			// they differ from the current ones.
+			// they differ from the current ones. The setters also refresh the handler problem text,
+			// which can report a missing name until the second assignment is done.
 			Locked_Interrupt_Enable_Enable = stateObject.Locked_Interrupt_Enable_Enable;
 			Locked_Interrupt_Enable_Handler = stateObject.Locked_Interrupt_Enable_Handler;
 		}
@@ -113,14 +195,14 @@
 			FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler(this)
 			{
 				Name = "PLL0",
-				Function = "PLL0_IRQHandler",
+				Function = PLL0_Vector_Function,
 			};
 			// The second-level handler gets its pending check and its enable and disable function
 			// names before it is attached. The first-level handler is registered only after that.
 			InterruptHandler secondLevelInterruptHandler = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
-			secondLevelInterruptHandler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-			secondLevelInterruptHandler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-			secondLevelInterruptHandler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+			secondLevelInterruptHandler.AddPendingCheckFunction(Locked_Interrupt_Pending_Function, "", -1);
+			secondLevelInterruptHandler.DisabledFunctionName = Locked_Interrupt_Disabled_Function;
+			secondLevelInterruptHandler.EnabledFunctionName = Locked_Interrupt_Enabled_Function;
 			firstLevelInterruptHandler.AddSecondLevelHandlers(secondLevelInterruptHandler);
 			AddFirstLevelInterruptHandler(firstLevelInterruptHandler);
 			SetClockSourceName("PLL", "PLL0");
